The LoRa sensor protocol always identifies itself as sender 12, so an application that needs another sender number cannot use it as it stands. Let callers choose the sender number when they create the protocol. Negative numbers should be refused, and existing code must keep sending 12.

GetSender returns the literal 12, and its own comment says nothing in configuration changes that. The one public constructor takes a Communication and a ProtocolConfigration, so there is no way in for another number. Because GetSender is a protected override, the only present way out is to subclass the protocol just to replace one integer, which is a lot of ceremony for a value that belongs to the setup of the connection.

I want the number passed at construction, through a second constructor with a third argument, sender. Reading it from ProtocolConfigration would also work, but that type probably serves other protocols too, and a setting that only this one honours would mislead their users. A settable property would let the sender change between a request and its reply, so a readonly field is safer. An optional parameter on the existing constructor would change its compiled signature, whereas an overload leaves it alone. The overload chains to the two-argument constructor, so LoraSensorPacketBuilder is still installed in one place.

The field requestSender starts from DefaultSender through its initializer rather than in a constructor body. In C# field initializers run before the base constructor, so if the base class asks for GetSender while it is being built, it still gets 12. The other side of this is that a custom number only takes effect once the chained constructor has finished. Whether the base class reads the sender that early still has to be checked. I refuse negative values with ArgumentOutOfRangeException. I set no upper limit, because the width of the sender field in the packet also needs checking, and a guessed bound could turn away valid numbers.

With two arguments GetSender gives 12 today and gives 12 afterwards. With a third argument of 20, which does not compile now, it gives 20; 0 is accepted, and -1 throws. A test should pin down the default of 12, a custom number reaching GetSender through a small subclass, and the refusal of -1. The comment in GetSender stops being true, so it has to be reworded along with the return value.

@@ -19,7 +19,25 @@
 	/// </summary>
 	public class LoraSensorProtocol : BeltevoProtocolWithPN
 	{
+		// Sender number used when the caller does not choose one.
+		private const int DefaultSender = 12;
+
+		// Initialized here so that it is already set while the base constructor runs.
+		private readonly int requestSender = DefaultSender;
+
 		#region constructors
+		/// <summary>
+		///  Creates the protocol with a sender number chosen by the caller.
+		/// </summary>
+		public LoraSensorProtocol(Communication communication, ProtocolConfigration configuration, int sender) : this(communication, configuration)
+		{
+			if (sender < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sender), "Sender must not be negative.");
+			}
+			requestSender = sender;
+		}
+
 		public LoraSensorProtocol(Communication communication, ProtocolConfigration configuration) : base(communication, configuration)
 		{			
 			packetBuilder = new LoraSensorPacketBuilder();
@@ -50,8 +68,8 @@
 
 		protected override int GetSender()
 		{
-			// Always 12; nothing in configuration changes it.
-			return 12;
+			// DefaultSender unless the constructor was given another number; configuration does not change it.
+			return requestSender;
 		}
 
         public override DevType DevTypeForDevErrorResponse => DevType.Multilogger;
